Cells in an FIDataTable have to be boxed in exactly the column's CLR type. An int in an Int16 column, or a DBNull from a database read, makes the binary writer throw an InvalidCastException that does not say which column is at fault. DateTime and Boolean columns are just as strict in XML.

Binary output, and those XML columns, should accept any value that fits the column's type. Both formats should treat DBNull as null, except in String columns, which keep storing it as empty text. Values that do not fit, including fractions in the 16- to 64-bit integer columns, should still raise InvalidCastException, now naming the column. Stored formats, numeric XML text, Byte conversion and the caller's rows must not change.

The comment on the row list states the contract plainly: numeric, DateTime and Boolean cells must be boxed as the exact CLR type of their column, because the binary writer unboxes with a direct cast. An unboxing cast does not convert. A boxed int holding 7 fits a short perfectly well, yet casting that object to short throws InvalidCastException. The rule is about the box rather than the number inside it.

Nothing enforces the rule when a row goes in. Rows is a plain list of object arrays, and callers add to it directly; the database access code does so with arrays of values, and another caller adds its own item arrays. The mistake therefore only surfaces when the table is serialized, far from where the cell is set, and the runtime's message says nothing about the column. DBNull is the likeliest offender, since a reader probably hands it over for every empty database field.

XML is uneven in its own way. Its DateTime and Boolean branches use the same direct casts, so they are as strict as the binary path. Every other type except byte arrays goes through ToString, so an int in an Int16 column is written without complaint. DBNull passes the test for null, and in a numeric column it yields a col element with an idx and no text, which the number parsing on the way back probably rejects.

I could convert when rows are added, through a dedicated method, but existing code adds to the list directly and would gain nothing. I could also replace each cast in the binary switch with a Convert call, but that spreads the rule over many cases and leaves XML to repeat it. I prefer one conversion step that runs before the switch and hands it a row whose boxes already match. The casts then stay as they are, and so do the bytes they write.

The caller's array must not change. The existing comment already points out that Array.Resize only replaces a local reference, and I keep that property. The row conversion returns the same array when every cell already matches, so well-typed rows cost a check per cell and no new array. At the first cell that differs, it builds a new object array and copies the row into it. I avoid Clone on purpose: a string array can be passed where an object array is expected, its clone would still be a string array, and storing a boxed number in it would throw ArrayTypeMismatchException.

For the conversion itself, the Convert class covers the other numeric types, strings, and enums, which implement IConvertible. A cell already in the right type is returned untouched, so its reference stays equal and triggers no copy. Strings are parsed with the current culture, which is what Convert does by default; a table built from text therefore depends on the machine's culture. I accept that, because the XML side formats its numbers with the current culture as well.

Convert rounds, and silent rounding is the one thing I do not want in a feature that loosens a strict rule. Convert.ToInt32 of decimal 2.5 returns 2, where today the cast fails loudly. So the integer columns from Int16 to UInt64 first check that a float, double or decimal has no fractional part. NaN fails that comparison, and infinity passes it but then overflows in Convert. A char is refused as well, because Convert would store its character code: '5' would quietly become 53. Byte columns are left out of all this; I pass their cells on unconverted, so whatever the switch does for them today still happens.

Take an Int16 column with a boxed int 7. Under the present rule the write throws InvalidCastException. With the conversion in place, the cell becomes a boxed short 7 in a copied row and the switch writes that short. With a boxed int 70000 in the same column, Convert.ToInt16 raises OverflowException, and the caller receives an InvalidCastException that names the column, its type and System.Int32, with the overflow as its inner exception.

I keep InvalidCastException as the outer type for every refusal because that is what the direct casts raise now, so any handler written for it continues to work. InvalidCastException, FormatException and OverflowException are wrapped in it, and anything else is rethrown unchanged. The whole row is converted before its first cell is written, so a bad cell outside a Byte column no longer leaves half of its own row in the stream. Rows written earlier are still there, so a failed write still leaves output that has to be thrown away.

DBNull needs one exception. In a String column its ToString gives empty text, so today it is stored as an empty string rather than null. Someone may depend on that, so String columns keep it. Everywhere else it counts as null: the binary writer sees a real null and XML leaves the cell out. For a Byte column that probably means a zero in binary, since the type appears to have no null marker of its own.

The null check in XML has a subtle ordering to respect. At present a null cell is skipped before Columns[i] is consulted, so a row that is longer than the column list but ends in nulls serializes without trouble. The new check tests for plain null first and only looks up the column when the value is a DBNull, which keeps that case working. A surplus cell that holds a real value still fails on the column lookup, as it does now.

For numeric XML cells I leave ToString alone even though the conversion is at hand. A float 0.1 in a Double column is written as 0.1 today; widening it to double first would produce 0.100000001490116 or a longer expansion, and what existing readers get would change. Only the DateTime, Boolean and byte array branches go through the conversion, since those are the ones that cast. The null branch inside the Boolean case can never run, because the enclosing check has already excluded null, so it goes away with the rewrite.

Some limits remain. A decimal in a Double column loses whatever precision double lacks, and a double going into a Decimal column is rounded by Convert. A converted value that happens to equal a column's null marker is as ambiguous in binary as the same value boxed exactly is today, because the format has no room to tell them apart, and I am not changing the format.

Tests should pin an int 7 in an Int16 column surviving a binary round trip as a short, with the original array still holding an int. They should check that 70000 and decimal 2.5 in integer columns raise InvalidCastException with the column name in the message. DBNull deserves a case in Int32, DateTime and String columns in both formats. A date string in a DateTime column and an int 1 in a Boolean column should serialize to XML, giving 1 for the latter. Finally, a table whose cells are already well typed should produce the same bytes as before.

@@ -87,10 +87,12 @@
 
 
         /// <summary>
-        /// Each row is an object array indexed like Columns. Numeric, DateTime and Boolean cells
-        /// must be boxed as the exact CLR type of their column, for example short for Int16,
-        /// because the binary writer unboxes with a direct cast, and an int in an Int16 column
-        /// throws InvalidCastException.
+        /// Each row is an object array indexed like Columns. Cells are best boxed as the exact CLR
+        /// type of their column, for example short for Int16. Other values are converted while
+        /// they are written to binary, and in DateTime and Boolean columns also to XML: an int 7
+        /// in an Int16 column is stored as the short 7, while 70000 does not fit and throws
+        /// InvalidCastException naming the column. DBNull counts as null, except in String
+        /// columns, where it is stored as empty text. The arrays in this list are never changed.
         /// </summary>
         List<object[]> _Rows = new List<object[]>();
         [DataMember]
@@ -158,12 +160,14 @@
         /// <summary>
         /// Array.Resize only replaces this method's local reference, so the row kept in _Rows keeps
         /// its length. Missing trailing cells are written as nulls. Example: with 3 columns and a
-        /// 2-element row, the third cell is written as its column's null marker.
+        /// 2-element row, the third cell is written as its column's null marker. All cells are
+        /// converted before the first one is written, so the casts below always match.
         /// </summary>
         private void ConvertRowToBuffer(BinaryWriter bw, object[] row)
         {
             if (row.Length < _Columns.Count)
                 Array.Resize(ref row, _Columns.Count);
+            row = ConvertRowToColumnTypes(row);
             for (int i = 0; i < row.Length; i++)
             {
                 var datatype = _Columns[i].DataType;
@@ -272,6 +276,109 @@
         }
 
         /// <summary>
+        /// Returns the row itself when every cell already has its column's type, and otherwise a
+        /// converted copy, so the array the caller put into Rows stays as it is.
+        /// </summary>
+        private object[] ConvertRowToColumnTypes(object[] row)
+        {
+            object[] result = row;
+            for (int i = 0; i < row.Length; i++)
+            {
+                object cell = ConvertCell(row, i);
+                if (ReferenceEquals(cell, row[i]))
+                    continue;
+                if (ReferenceEquals(result, row))
+                {
+                    // Not Clone: the row may really be a string[], which cannot take other types.
+                    result = new object[row.Length];
+                    Array.Copy(row, result, row.Length);
+                }
+                result[i] = cell;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for null, and for DBNull in every column except String. Plain null is tested first,
+        /// so surplus null cells beyond the last column do not need a column.
+        /// </summary>
+        private bool IsNullCell(object[] row, int i)
+        {
+            if (row[i] == null)
+                return true;
+            return row[i] is DBNull && _Columns[i].DataType != FIDataTableColumnTypes.String;
+        }
+
+        /// <summary>
+        /// Gives cell i boxed as the CLR type of its column, or null for a null cell. String and
+        /// Byte cells are returned as they are, because their writers convert them themselves.
+        /// </summary>
+        private object ConvertCell(object[] row, int i)
+        {
+            if (IsNullCell(row, i))
+                return null;
+            object value = row[i];
+            var column = _Columns[i];
+            try
+            {
+                switch (column.DataType)
+                {
+                    case FIDataTableColumnTypes.Int16:
+                        return value is short ? value : Convert.ToInt16(CheckWhole(value));
+                    case FIDataTableColumnTypes.Int32:
+                        return value is int ? value : Convert.ToInt32(CheckWhole(value));
+                    case FIDataTableColumnTypes.Int64:
+                        return value is long ? value : Convert.ToInt64(CheckWhole(value));
+                    case FIDataTableColumnTypes.UInt16:
+                        return value is ushort ? value : Convert.ToUInt16(CheckWhole(value));
+                    case FIDataTableColumnTypes.UInt32:
+                        return value is uint ? value : Convert.ToUInt32(CheckWhole(value));
+                    case FIDataTableColumnTypes.UInt64:
+                        return value is ulong ? value : Convert.ToUInt64(CheckWhole(value));
+                    case FIDataTableColumnTypes.Double:
+                        return value is double ? value : Convert.ToDouble(value);
+                    case FIDataTableColumnTypes.Decimal:
+                        return value is decimal ? value : Convert.ToDecimal(value);
+                    case FIDataTableColumnTypes.Boolean:
+                        return value is bool ? value : Convert.ToBoolean(value);
+                    case FIDataTableColumnTypes.DateTime:
+                        return value is DateTime ? value : Convert.ToDateTime(value);
+                    case FIDataTableColumnTypes.ByteArray:
+                        return (byte[])value;
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of type {1} cannot hold the given value of type {2}.",
+                    column.Name, column.DataType, value.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unless Convert would silently alter it in an integer column: fractions
+        /// would be rounded, and a char would be stored as its character code.
+        /// </summary>
+        private static object CheckWhole(object value)
+        {
+            bool whole = !(value is char);
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value);
+                whole = d == Math.Floor(d);
+            }
+            else if (value is decimal)
+                whole = (decimal)value == decimal.Truncate((decimal)value);
+            if (!whole)
+                throw new InvalidCastException("The value is not a whole number.");
+            return value;
+        }
+
+        /// <summary>
         /// Reads the layout that OnSerialize writes. The version byte is passed to every row so the
         /// unsigned readers pick the matching null marker. Columns are appended to the current
         /// list, while the row list is replaced with a fresh one.
@@ -361,7 +468,8 @@
         /// <summary>
         /// Only non-null cells get a col element, tagged with their position in idx, so null cells
         /// cost nothing and come back as null. DateTime is written with DATE_TIME_FMT, Boolean as 1
-        /// or 0, byte arrays as Base64, and everything else via ToString.
+        /// or 0, byte arrays as Base64, and everything else via ToString. DBNull is left out like
+        /// null, except in String columns, where its cell is written without text.
         /// </summary>
         private void SerializeRows(XElement node)
         {
@@ -372,27 +480,22 @@
                 erows.Add(erow);
                 for (int i = 0; i < row.Length; i++)
                 {
-                    if (row[i] != null)
+                    if (!IsNullCell(row, i))
                     {
                         var ecol = new XElement("col");
                         ecol.Add(new XAttribute("idx", i));
                         erow.Add(ecol);
                         string outstr = string.Empty;
                         if (this.Columns[i].DataType == FIDataTableColumnTypes.DateTime)
-                            outstr = ((DateTime)row[i]).ToString(DATE_TIME_FMT);
+                            outstr = ((DateTime)ConvertCell(row, i)).ToString(DATE_TIME_FMT);
                         else if (this.Columns[i].DataType == FIDataTableColumnTypes.Boolean)
                         {
-                            if (row[i] == null)
-                                outstr = "0";
-                            else
-                            {
-                                bool b = (bool)row[i];
-                                outstr = b ? "1" : "0";
-                            }
+                            bool b = (bool)ConvertCell(row, i);
+                            outstr = b ? "1" : "0";
                         }
                         else if (this.Columns[i].DataType == FIDataTableColumnTypes.ByteArray)
                         {
-                            outstr = Convert.ToBase64String((byte[])row[i]);
+                            outstr = Convert.ToBase64String((byte[])ConvertCell(row, i));
                         }
                         else
                             outstr = row[i].ToString();
